The prescription image becomes available as soon as prescription mode is on and the product list holds a single item. A view that should wait until at least two or three products are chosen cannot say so, because the converter ignores the converter parameter it is handed. Let a binding state the smallest product count through that parameter. A binding that gives no parameter, or one that is not a whole number above zero, must behave as it does today, and an empty list must never enable the image. The comments should explain the option.

The converter answers one question for the prescription image: is the mode on, and are there products to work with. The second half of that answer is fixed in the code. Once the mode has parsed to 1, the bound sequence is copied into productList and isEnable becomes true when productList.Count is greater than 0. The threshold is a literal, so every binding that uses AmountIsEanbleConverter gets the same rule, whatever the screen around it needs.

WPF already provides a channel for this kind of per-binding setting. Convert receives a parameter argument, filled from ConverterParameter in the markup, yet the count comparison takes no notice of it and neither the header comment nor the class summary mentions it. Somebody who writes ConverterParameter=2 in the hope of asking for two products gets no error and no effect, which is an awkward way to learn that the option does not exist.

I want the parameter to carry the minimum count. The comparison then becomes productList.Count >= minimumCount, with minimumCount worked out just before values[1] is read. With a minimum of 1 this is the same test as today, because a count is a whole number and being greater than 0 is the same as being at least 1. Bindings that pass nothing therefore keep their results, and the new behaviour is strictly opt-in.

One alternative is to take the minimum from a third bound value. That suits a number that changes while the screen is open, but it makes each binding longer and gives the values array a position that is only sometimes there. A public property on the converter would also work, but a converter is commonly declared once as a resource and shared, so two images with different minimums would need two instances. The parameter belongs to the single binding and is already in the method signature, which makes it the smallest fit.

The parameter arrives as an object. Written plainly in markup it is a string such as "2", while an element-syntax value may be a real integer. Calling ToString and then int.TryParse covers both, and it matches how the mode value is treated according to the header, which says values[0] must parse to 1. I put this in a small private method, so the main branch gains only one assignment and the fallback rules sit together in one place.

The fallback needs some care. A missing parameter, text that is not a whole number, and a number below 1 all give the default of 1. Accepting 0 as written would make the comparison true for an empty list and so enable the image with nothing to prescribe, which contradicts the purpose of the converter; a negative number would do the same. I prefer falling back to returning false for bad text, because the parameter is ignored today and an existing binding with some stray text in it should go on working. A binding that already passes a number above 1 would change its result. That is probably not the case anywhere, since such a value has no effect now, but the views are worth a quick search.

Take the mode "1" and a list of one product with the parameter "2". Under the present lines the count is 1, 1 > 0 holds, and the result is true. Under the new lines the minimum is 2, 1 >= 2 fails, and isEnable keeps its initial false. With a second product in the list, 2 >= 2 holds and both versions return true. With the parameter "abc" and one product, the parse fails, the minimum is 1, and the result is true as before.

I keep the copy into productList rather than counting only up to the minimum. Stopping early would save a little work, but a sequence that throws partway through is currently turned into false by the empty catch, and an early stop could turn that into true. A selected product list is probably short, so the saving is not worth a changed result. The two existing descriptions of the rule do have to change, though: the header speaks of a non-empty sequence and the summary of a count above 0, and neither is the full rule any longer.

Tests should pin down the default first: no parameter with zero products and with one product. After that come the boundary cases for "2" with one, two and three products, an integer 2 given as an object, and the fallbacks for "abc", "0" and "-1", each checked against both an empty list and a list of one. One more case with the mode at "0" and plenty of products should stay false, to show that the minimum never overrides the mode.

@@ -1,7 +1,9 @@
 /*
  * Returns true only when prescription mode is on and there are products, for use as a
  * multi-binding that enables the prescription image. values[0] holds the mode and must parse to 1.
- * values[1] must be a non-empty sequence. Any other case, and any exception, gives false.
+ * values[1] must be a sequence that holds at least the minimum number of products. The converter
+ * parameter may set that minimum; without a whole number above zero there, the minimum is one.
+ * Any other case, and any exception, gives false.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,24 @@
 namespace JalriNix.DrugstoreCenter
 {
     /// <summary>
-    /// 处方图片转换器（药品数量大于0且处方模式开 为可用）
+    /// 处方图片转换器（药品数量不少于最小数量且处方模式开 为可用）
+    /// 最小数量可通过ConverterParameter指定，默认为1
     /// </summary>
     public class AmountIsEanbleConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// 默认的最小药品数量
+        /// </summary>
+        private const int DefaultMinimumCount = 1;
+
+        /// <summary>
+        /// 处方模式为1且药品数量不少于最小数量时返回true
+        /// </summary>
+        /// <param name="values">values[0]为处方模式，values[1]为药品列表</param>
+        /// <param name="targetType"></param>
+        /// <param name="parameter">可选的最小药品数量，未指定或无效时为1</param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool isEnable = false;
@@ -32,6 +48,7 @@
                 //启用处方模式
                 if (i == 1)
                 {
+                    int minimumCount = GetMinimumCount(parameter);
                     var obj = values[1];
                     if (obj != null)
                     {
@@ -45,7 +62,8 @@
                             // The sequence is copied only so it can be counted, which enumerates
                             // all of it.
                             productList.AddRange(list);
-                            if (productList.Count > 0)
+                            // The minimum is never below one, so an empty sequence stays false.
+                            if (productList.Count >= minimumCount)
                             {
                                 isEnable = true;
                             }
@@ -65,6 +83,25 @@
         }
 
         /// <summary>
+        /// 从转换器参数中读取最小药品数量
+        /// </summary>
+        /// <param name="parameter">转换器参数，可以是字符串或整数</param>
+        /// <returns>大于0的最小药品数量</returns>
+        private static int GetMinimumCount(object parameter)
+        {
+            if (parameter == null) return DefaultMinimumCount;
+            int minimumCount = 0;
+            // When TryParse fails it sets minimumCount to 0, so text that is not a whole number
+            // takes the default in the same way as zero and negative numbers.
+            int.TryParse(parameter.ToString(), out minimumCount);
+            if (minimumCount < DefaultMinimumCount)
+            {
+                return DefaultMinimumCount;
+            }
+            return minimumCount;
+        }
+
+        /// <summary>
         /// 转换器的来源绑定所需的方法
         /// </summary>
         /// <param name="value"></param>
